The in-game leaderboard is not a ranking. Rows are tied to player slots, so the leader can sit at the bottom. A player who opens the exit or main-menu confirmation leaves an empty row in the middle of the list. Nothing marks which row is yours.

The leaderboard should list players by score, highest first. Players with equal scores should keep their current relative order. Anyone without a name should be left out, with the players below moving up, and the viewer's own row should stand out. The win logic and the network data must stay as they are.

Today every copy of the panel takes its slot number from `photonView.ViewID / 1000` and writes its score and name into one of eight pairs of fields on GameManger. Update does this through an eight-way switch. Then it redraws the board with eight near-identical if/else blocks. Row N always shows slot N: `Player1` gets `playerName1` and `player1SCORE`, `Player2` gets slot 2, and so on. So the leaderboard is really a roster in join order, and the scores are just printed next to the names.

That is the gap. The whole point of holding Tab in a shooter is to see who is winning. With the current mapping, a player in slot 6 with the top score shows up on row 6, under players who have fewer kills. The blank rows make it worse. While a player has the exit or main-menu confirmation open, their `playerName` is set to the empty string, and that empty name is serialized and copied into their slot. The existing `!= ""` check then prints an empty row where they were, so the list gets holes that move around as people open and close those windows.

To rank the board I need to read the slots by number. The slot-to-field mapping is already written out twice, once in Start and once in Update, and the row rendering spells it out a third time. A sort needs a fourth copy. Rather than grow the repetition, I am moving the mapping into three small helpers: `GetSlotScore`, `GetSlotName` and `SetSlot`. Each is a compact switch over the same eight cases. Slots outside 1 to 8 read as score 0 with an empty name, and writing to them does nothing, which matches the `default: break;` the switches have now. Start and Update then call these helpers, and the new rendering uses the getters.

I considered keeping the eight `Player` fields as they are and sorting eight anonymous tuples inline in Update. But that still leaves the two hand-written switches to drift apart from the sort, which is exactly the kind of copy-paste that already shows here. I also considered changing GameManger to hold arrays. It uses `playerName1` through `playerName8` directly for its win text, though, and other code probably reads those fields too. So the per-slot fields stay, and only this panel learns to index them.

The ranking uses a small insertion sort over slot numbers, and it only moves an entry past strictly lower scores. I chose that over any library sort because stability matters here. Two players on the same score should not swap rows from frame to frame; the earlier slot stays ahead. With eight entries at most, the cost is trivial. Slots whose name compares equal to `""` are skipped, exactly the test the current blocks use. So a name that is null still counts as present and prints " score0", just as it does today. The rows after the last ranked player are set to the empty string.

For the viewer's own row, I compare each ranked slot against `id` and set `fontStyle` to bold for a match and normal otherwise. Blank rows are reset to normal too, so a bold style cannot linger on a row after its player drops off. This overrides whatever font style the row Texts have in the scene. I accept that, because the rows are plain text and the highlight is the feature. `Text.fontStyle` and `FontStyle` come from the UnityEngine and UnityEngine.UI namespaces the file already imports.

The rows need an order I can index. In Start I build a private `rows` array from `Player1` through `Player8`. The public fields keep their names and stay assignable, since the panel is also created in code with `AddComponent<MainPanelOnline>()` and then wired up. A new required public field would risk a null there; a private array filled from the existing fields does not. Start always runs before the first Update, so the array exists by the time `RefreshLeaderBoard` reads it.

Start currently does something slightly different from Update. It reads the slot's score into `GameScore` and writes only the name. With the helpers I write this as `GameScore = GetSlotScore(id)` followed by `SetSlot(id, GameScore, playerName)`. Writing the slot's own score back is a no-op, so the effect is identical. I keep an explicit `id >= 1 && id <= SlotCount` guard around it. For an out-of-range id such as 0, `GameScore` then keeps its current value, as the `default` branch does today, instead of being reset to 0 by the getter. I also correct the comment there, which talks about falling to `default`.

In Update the switch becomes a single `SetSlot(id, GameScore, playerName)` call, which needs no guard because `SetSlot` ignores bad slots, followed by `RefreshLeaderBoard()`. Every copy, owned or remote, still feeds its slot each frame, so remote copies keep pushing the values they received through `OnPhotonSerializeView`. Nothing about serialization changes: `GameScore` is still sent first and `playerName` second, and the stored PlayerPrefs name is untouched.

Two comments become false and need fixing. The file header says Update "redraws all eight leaderboard rows"; it now redraws the leaderboard ranked by score. The comment above the confirmation-window blanking says this "empties this player's leaderboard row for everyone". Now it removes the player from the ranking and the players below move up a row. The example from the old row comment, name "A" with score 3 showing "A score3", moves into the new rendering, because the row text format itself does not change.

Here is a concrete case. Slot 1 is "A" with 3, slot 2 has the empty name because that player is on the exit confirmation, and slot 3 is "C" with 5. Under the present code the rows read "A score3", "", "C score5", and then five blanks. Under the new code they read "C score5", "A score3", and then six blanks. If the viewer owns slot 3, the first row is bold.

A tie works like this. Slot 1 is "A" with 2 and slot 2 is "B" with 2. "B" does not pass "A", because the comparison is strictly less-than, so both before and after the change the rows read "A score2" then "B score2".

GameManger's win logic is untouched by all this. It keeps reading `playerName1` through `playerName8` and `main.WinText`, and it toggles `main.weaponcontroller` and `main.control` as before. `AddScore` still adds to `GameScore` and updates `Score.text` straight away, so the weapon controller's `main.AddScore(main.ScoreAdd)` call behaves as it does today.

A test should pin down several cases. First, ranking by descending score across non-adjacent slots. Second, ties keeping slot order. Third, empty-name slots being skipped, with the remaining players packed to the top and the trailing rows blank. Fourth, only the row whose slot equals `id` being bold, with every other row, blanks included, reset to normal. Fifth, an out-of-range id in Start leaving `GameScore` unchanged and writing no slot.

@@ -2,10 +2,10 @@
  * Runs one player's in-game HUD and pause menus over Photon, and keeps a shared eight-slot
  * scoreboard in GameManger. Each networked copy takes a slot number from its PhotonView's ViewID.
  * On Start and on every Update it copies its GameScore and playerName into that slot, then redraws
- * all eight leaderboard rows from GameManger. Only the owning copy reads input, opens menus and
- * sends its score and name through OnPhotonSerializeView; remote copies receive them there and
- * hide their HUD. While the pause background is active, Update keeps weapon and movement control
- * disabled.
+ * the leaderboard from GameManger, ranked by score with the highest first. Only the owning copy
+ * reads input, opens menus and sends its score and name through OnPhotonSerializeView; remote
+ * copies receive them there and hide their HUD. While the pause background is active, Update
+ * keeps weapon and movement control disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,10 @@
     public Text Player6;
     public Text Player7;
     public Text Player8;
+    // Number of shared scoreboard slots in GameManger, one per actor number from 1 to 8.
+    private const int SlotCount = 8;
+    // Leaderboard rows from top to bottom, filled by rank rather than by slot.
+    private Text[] rows;
     #region Photon
 
     /// <summary>
@@ -91,46 +95,16 @@
             PlayerPrefs.Save();
             PlayerName.text = playerName;
         }
+        rows = new Text[] { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8 };
         // PUN allocates ViewIDs in blocks of 1000 per actor, so this yields the owner's actor
         // number: ViewID 2001 gives slot 2. Values outside 1 to 8, such as 0 for scene-owned
-        // views, fall to default and touch no slot.
+        // views, touch no slot and leave GameScore as it is.
         id = photonView.ViewID / 1000;
-        switch (id)
-        {
-            case 1:
-                GameScore = GameManger.instance.player1SCORE;
-                GameManger.instance.playerName1 = playerName;
-                break;
-            case 2:
-                GameScore = GameManger.instance.player2SCORE;
-                GameManger.instance.playerName2 = playerName;
-                break;
-            case 3:
-                GameScore = GameManger.instance.player3SCORE;
-                GameManger.instance.playerName3 = playerName;
-                break;
-            case 4:
-                GameScore = GameManger.instance.player4SCORE;
-                GameManger.instance.playerName4 = playerName;
-                break;
-            case 5:
-                GameScore = GameManger.instance.player5SCORE;
-                GameManger.instance.playerName5 = playerName;
-                break;
-            case 6:
-                GameScore = GameManger.instance.player6SCORE;
-                GameManger.instance.playerName6 = playerName;
-                break;
-            case 7:
-                GameScore = GameManger.instance.player7SCORE;
-                GameManger.instance.playerName7 = playerName;
-                break;
-            case 8:
-                GameScore = GameManger.instance.player8SCORE;
-                GameManger.instance.playerName8 = playerName;
-                break;
-            default:
-                break;
+        if (id >= 1 && id <= SlotCount)
+        {
+            // Writing the slot's own score back leaves it unchanged; only the name is new.
+            GameScore = GetSlotScore(id);
+            SetSlot(id, GameScore, playerName);
         }
 
         // Remote players' copies hide their HUD pieces and disable input, so only the local
@@ -221,8 +195,8 @@
             }
 
             // While either confirmation window is open, the name is blanked. Through the slot copy
-            // below and the serialized value, this empties this player's leaderboard row for
-            // everyone.
+            // below and the serialized value, this drops this player from the leaderboard for
+            // everyone, and the players ranked below move up a row.
             if (ExitWindow.active || MainMenuWindow.active)
             {
                 playerName = "";
@@ -235,108 +209,94 @@
         // Every copy, owned or remote, writes its current score and name into its slot each frame.
         // Remote copies therefore feed GameManger with the values they received over the network.
         id = photonView.ViewID / 1000;
-        switch (id)
-        {
-            case 1:
-                GameManger.instance.player1SCORE = GameScore;
-                GameManger.instance.playerName1 = playerName;
-                break;
-            case 2:
-                GameManger.instance.player2SCORE = GameScore;
-                GameManger.instance.playerName2 = playerName;
-                break;
-            case 3:
-                GameManger.instance.player3SCORE = GameScore;
-                GameManger.instance.playerName3 = playerName;
-                break;
-            case 4:
-                GameManger.instance.player4SCORE = GameScore;
-                GameManger.instance.playerName4 = playerName;
-                break;
-            case 5:
-                GameManger.instance.player5SCORE = GameScore;
-                GameManger.instance.playerName5 = playerName;
-                break;
-            case 6:
-                GameManger.instance.player6SCORE = GameScore;
-                GameManger.instance.playerName6 = playerName;
-                break;
-            case 7:
-                GameManger.instance.player7SCORE = GameScore;
-                GameManger.instance.playerName7 = playerName;
-                break;
-            case 8:
-                GameManger.instance.player8SCORE = GameScore;
-                GameManger.instance.playerName8 = playerName;
-                break;
-            default:
-                break;
-        }
-        // A slot whose name is the empty string shows a blank row; for example, name "A" with
-        // score 3 shows "A score3".
-        if (GameManger.instance.playerName1 != "")
-        {
-            Player1.text = GameManger.instance.playerName1 + " score" + GameManger.instance.player1SCORE;
-        }
-        else
-        {
-            Player1.text = "";
-        }
-        if (GameManger.instance.playerName2 != "")
-        {
-            Player2.text = GameManger.instance.playerName2 + " score" + GameManger.instance.player2SCORE;
-        }
-        else
-        {
-            Player2.text = "";
-        }
-        if (GameManger.instance.playerName3 != "")
-        {
-            Player3.text = GameManger.instance.playerName3 + " score" + GameManger.instance.player3SCORE;
-        }
-        else
-        {
-            Player3.text = "";
-        }
-        if (GameManger.instance.playerName4 != "")
-        {
-            Player4.text = GameManger.instance.playerName4 + " score" + GameManger.instance.player4SCORE;
-        }
-        else
-        {
-            Player4.text = "";
-        }
-        if (GameManger.instance.playerName5 != "")
-        {
-            Player5.text = GameManger.instance.playerName5 + " score" + GameManger.instance.player5SCORE;
-        }
-        else
-        {
-            Player5.text = "";
-        }
-        if (GameManger.instance.playerName6 != "")
-        {
-            Player6.text = GameManger.instance.playerName6 + " score" + GameManger.instance.player6SCORE;
-        }
-        else
-        {
-            Player6.text = "";
-        }
-        if (GameManger.instance.playerName7 != "")
-        {
-            Player7.text = GameManger.instance.playerName7 + " score" + GameManger.instance.player7SCORE;
-        }
-        else
-        {
-            Player7.text = "";
-        }
-        if (GameManger.instance.playerName8 != "")
-        {
-            Player8.text = GameManger.instance.playerName8 + " score" + GameManger.instance.player8SCORE;
-        }
-        else
-        {
-            Player8.text = "";
+        SetSlot(id, GameScore, playerName);
+        RefreshLeaderBoard();
+    }
+    /// <summary>
+    /// Redraws the leaderboard rows ranked by score, highest first. Slots whose name is the empty
+    /// string are left out, so the players below move up and the rows after the last ranked player
+    /// stay blank. Equal scores keep slot order, and the row of this panel's own slot is bold.
+    /// </summary>
+    private void RefreshLeaderBoard()
+    {
+        int[] order = new int[SlotCount];
+        int count = 0;
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (GetSlotName(slot) == "")
+            {
+                continue;
+            }
+            // Insertion that moves only past strictly lower scores, so ties stay in slot order.
+            int pos = count;
+            while (pos > 0 && GetSlotScore(order[pos - 1]) < GetSlotScore(slot))
+            {
+                order[pos] = order[pos - 1];
+                pos--;
+            }
+            order[pos] = slot;
+            count++;
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (row < count)
+            {
+                // For example, name "A" with score 3 shows "A score3".
+                rows[row].text = GetSlotName(order[row]) + " score" + GetSlotScore(order[row]);
+                rows[row].fontStyle = order[row] == id ? FontStyle.Bold : FontStyle.Normal;
+            }
+            else
+            {
+                rows[row].text = "";
+                rows[row].fontStyle = FontStyle.Normal;
+            }
+        }
+    }
+    // These three helpers are the only place that maps a slot number to GameManger's per-player
+    // fields. Slots outside 1 to 8 read as score 0 with the empty name and are never written.
+    private int GetSlotScore(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return GameManger.instance.player1SCORE;
+            case 2: return GameManger.instance.player2SCORE;
+            case 3: return GameManger.instance.player3SCORE;
+            case 4: return GameManger.instance.player4SCORE;
+            case 5: return GameManger.instance.player5SCORE;
+            case 6: return GameManger.instance.player6SCORE;
+            case 7: return GameManger.instance.player7SCORE;
+            case 8: return GameManger.instance.player8SCORE;
+            default: return 0;
+        }
+    }
+    private string GetSlotName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return GameManger.instance.playerName1;
+            case 2: return GameManger.instance.playerName2;
+            case 3: return GameManger.instance.playerName3;
+            case 4: return GameManger.instance.playerName4;
+            case 5: return GameManger.instance.playerName5;
+            case 6: return GameManger.instance.playerName6;
+            case 7: return GameManger.instance.playerName7;
+            case 8: return GameManger.instance.playerName8;
+            default: return "";
+        }
+    }
+    private void SetSlot(int slot, int score, string slotName)
+    {
+        switch (slot)
+        {
+            case 1: GameManger.instance.player1SCORE = score; GameManger.instance.playerName1 = slotName; break;
+            case 2: GameManger.instance.player2SCORE = score; GameManger.instance.playerName2 = slotName; break;
+            case 3: GameManger.instance.player3SCORE = score; GameManger.instance.playerName3 = slotName; break;
+            case 4: GameManger.instance.player4SCORE = score; GameManger.instance.playerName4 = slotName; break;
+            case 5: GameManger.instance.player5SCORE = score; GameManger.instance.playerName5 = slotName; break;
+            case 6: GameManger.instance.player6SCORE = score; GameManger.instance.playerName6 = slotName; break;
+            case 7: GameManger.instance.player7SCORE = score; GameManger.instance.playerName7 = slotName; break;
+            case 8: GameManger.instance.player8SCORE = score; GameManger.instance.playerName8 = slotName; break;
+            default: break;
         }
     }
     /// <summary>
